The sheep's dancing and walking are tuned by numbers fixed in the code. The pause between dance moves, the odds of walking, raising hands or swinging, and the walking speed are all fixed. So are how long one move order lasts and how often footsteps sound. To try a livelier dance or a faster walk, someone has to edit the script and rebuild. These values should be adjustable per sheep in the Unity inspector. Their defaults must keep today's behaviour, and a dance move should be switchable off entirely.

The sheep chooses a new dance move while in the SING state. It adds Time.deltaTime to danceTimer, and once that passes 0.8f it switches on Random.Range(0,10). Case 0 sets Sheep.walk, case 1 and the default set Sheep.handsup, and case 2 sets Sheep.swing. The comment above the switch spells out the resulting odds: walk and swing 1 in 10 each, hands-up 8 in 10. Those odds come from how the switch is laid out, not from any declared numbers. Shifting the balance means reshaping the switch, for example by adding cases or changing the range, and then fixing the comment to match.

Walking has the same problem. walkAnimation ends a move order once walkTimer passes 0.2f. GoLeft and GoRight each count footsteptimer against 0.2f before calling audio.Play(), and each translates by Time.deltaTime*2 along the x axis. The comments around them repeat these figures: "roughly every 0.2 s", "Moves 2 world units per second", "walks the sheep for about 0.2 s". Nothing here can be changed without opening the script.

The script is a MonoBehaviour, so the natural place for tuning values is public fields, which Unity shows in the inspector. I'll add danceInterval, walkWeight, handsUpWeight, swingWeight, walkSpeed, stepDuration and footstepInterval. I'll put them next to the existing danceTimer and walkTimer, since those are the timers they govern. Their initial values are exactly the numbers used now: 0.8f, 1, 8, 1, 2f, 0.2f and 0.2f. The sheep is also created in code through AddComponent<Sheep>(). Unity applies field initialisers there too, so that sheep gets the same defaults.

For the dance odds, I considered keeping the switch and making only the range configurable. That still ties each outcome to fixed slot numbers, though, and gives no clean way to switch a move off. Weights are easier to reason about. A small helper, PickDanceMove, clamps each weight to zero or more and sums them. It rolls Random.Range(0, total), which with int bounds gives 0 to total minus 1. It then walks through the cumulative ranges, walk first, then hands-up, then swing. The SING branch calls it in place of the switch, and the comparison reads danceTimer > danceInterval.

This does change which particular roll leads to which move, but not how often each move comes up. Under the current lines a roll of 2 means swing. Under the new lines, with the default weights 1, 8 and 1, a roll of 0 means walk, 1 through 8 mean hands-up, and 9 means swing. Out of ten equally likely rolls, walk and swing still get one each and hands-up gets eight. Nothing outside the SING branch depends on the value of the roll itself.

Here is a non-default example. With walkWeight 2, handsUpWeight 6 and swingWeight 2, the total is 10. Rolls 0 and 1 walk, 2 through 7 raise hands, and 8 and 9 swing, which gives 20, 60 and 20 percent. Setting swingWeight to 0 removes swing completely. With the other two defaults the total becomes 9, so rolls 0 through 8 give walk one time in nine and hands-up eight times in nine.

The awkward case is every weight at zero or below. Random.Range(0, 0) returns 0 and would land in the last branch, so the sheep would swing even though the designer set swing to zero. The helper therefore returns without raising any request when the total is not positive. The SING branch still resets danceTimer after calling it, so the sheep simply keeps its current animation and checks again one interval later. Negative weights are clamped with Mathf.Max, so one stray negative number cannot shrink another move's share or push the roll out of range.

Walking uses walkSpeed in both GoLeft and GoRight. I clamp it with Mathf.Max(0f, walkSpeed) before multiplying. The border checks only stop motion in the walking direction. GoLeft translates while transform.position.x > leftBorder.x. If the speed were negative, the sheep would drift right with nothing to stop it. With the clamp, a negative value just leaves the sheep turning in place. For example, at 60 frames per second Time.deltaTime is about 0.0167. The current code moves the sheep about 0.033 units per frame. With walkSpeed at 3 it moves about 0.05 units per frame, and at the default 2 it is unchanged.

stepDuration replaces the 0.2f in walkAnimation, and footstepInterval replaces the 0.2f in both footstep counters. Keeping those two separate is deliberate. They only match today by coincidence. A designer may want a sheep that takes long strides with sparse footsteps, or one that shuffles with quick taps. The comparisons stay strict greater-than, as now. A move order therefore still lasts until walkTimer first exceeds stepDuration, which at the default is the same frame as before. A footstepInterval of zero or less makes the footstep sound restart every walking frame. That is odd but harmless, so I won't clamp it.

I'll leave the turning rate, Time.deltaTime*5, and the 0.7 s wait in Reset alone. The turning rate appears in three Slerp calls and governs facing rather than dancing or walking. The Reset delay belongs to the bomb-hit flow, which other scripts and the rule tests depend on. Pulling either into this change would widen it beyond dance and walk tuning.

Several comments become false and need rewording. The danceTimer summary says a move is chosen every 0.8 s. The switch comment is removed along with the switch, and the weight rationale moves into the summary on the weight fields. The walkAnimation summary mentions 0.2 s twice. The GoLeft comments mention 0.2 s and 2 world units. Each will name the field instead of the number, so the comments stay true when the value is changed.

For callers nothing changes. The static fields state, reset, walk, handsup, swing and isDead keep their names and meaning. Sounds still sets SING, Bomb still sets HIT_BOMB, and Touchscreen and the button handlers behave as before. The state assertions in the job and rule tests only look at Sheep.state, which none of this touches. The new fields are instance fields, so two sheep in one scene could be tuned differently, while the static state still steers both.

A test should pin down the weighted choice rather than the animator. With weights 1, 0 and 0, every pick must set only Sheep.walk. With 0, 0 and 0, a pick must leave walk, handsup and swing all false. With the defaults, the counts over many picks should come out near one, eight and one in ten. For walking, a test could set walkSpeed to a negative value, run GoLeft, and check that position.x does not grow.

@@ -28,11 +28,36 @@
 	public static bool handsup = false;
 	public static bool swing = false;
 	/// <summary>
-	/// Accumulates time while singing. Every 0.8 s a new dance move is chosen and the timer
-	/// restarts.
+	/// Accumulates time while singing. Every danceInterval seconds a new dance move is chosen and
+	/// the timer restarts.
 	/// </summary>
 	float danceTimer = 0f;
 	float walkTimer = 0f;
+
+	/// <summary>
+	/// Seconds between dance moves while singing.
+	/// </summary>
+	public float danceInterval = 0.8f;
+	/// <summary>
+	/// Relative chances of each dance move. With the defaults 1, 8 and 1, walk and swing each come
+	/// up 1 time in 10 and hands-up 8 in 10. A weight of 0 or less switches that move off.
+	/// </summary>
+	public int walkWeight = 1;
+	public int handsUpWeight = 8;
+	public int swingWeight = 1;
+	/// <summary>
+	/// World units per second the sheep moves while walking left or right. Values below 0 count
+	/// as 0.
+	/// </summary>
+	public float walkSpeed = 2f;
+	/// <summary>
+	/// Seconds one move order keeps the sheep walking before it returns to idle.
+	/// </summary>
+	public float stepDuration = 0.2f;
+	/// <summary>
+	/// Seconds between footstep sounds while walking.
+	/// </summary>
+	public float footstepInterval = 0.2f;
 
 	Vector3 left = new Vector3(-5,0,-5.5f);
 	Vector3 right = new Vector3(5,0,-5.5f);
@@ -82,20 +107,8 @@
 		}
 		if(Sheep.state == Sheep.SING) {
 			danceTimer+=Time.deltaTime;
-			if(danceTimer > 0.8f) {
-				// With int bounds this returns 0 to 9. Walk and swing each come up 1 time in 10,
-				// and hands-up 8 in 10 (case 1 plus the 7 default values).
-				switch(Random.Range(0,10)) {
-				case 0: Sheep.walk = true;
-					break;
-				case 1: Sheep.handsup = true;
-					break;
-				case 2: Sheep.swing = true;
-					break;
-				default: Sheep.handsup = true;
-					break;
-
-				}
+			if(danceTimer > danceInterval) {
+				PickDanceMove();
 				danceTimer = 0;
 			}
 			if(Sheep.walk) {
@@ -174,13 +187,34 @@
 	}
 
 	/// <summary>
-	/// Raises a walk request on each call. Once 0.2 s of walking has built up, it drops the state
-	/// back to IDLE, so each move order walks the sheep for about 0.2 s.
+	/// Raises one dance request chosen in proportion to the dance weights. Weights below 0 count
+	/// as 0, and when every weight is 0 no request is raised.
+	/// </summary>
+	void PickDanceMove() {
+		int walkChance = Mathf.Max(0, walkWeight);
+		int handsUpChance = Mathf.Max(0, handsUpWeight);
+		int swingChance = Mathf.Max(0, swingWeight);
+		int total = walkChance + handsUpChance + swingChance;
+		if(total <= 0)
+			return;
+		// With int bounds this returns 0 to total-1.
+		int roll = Random.Range(0, total);
+		if(roll < walkChance)
+			Sheep.walk = true;
+		else if(roll < walkChance + handsUpChance)
+			Sheep.handsup = true;
+		else
+			Sheep.swing = true;
+	}
+
+	/// <summary>
+	/// Raises a walk request on each call. Once stepDuration seconds of walking have built up, it
+	/// drops the state back to IDLE, so each move order walks the sheep for about stepDuration.
 	/// </summary>
 	void walkAnimation() {
 		walkTimer+=Time.deltaTime;
 		Sheep.walk = true;
-		if(walkTimer>0.2f) {
+		if(walkTimer>stepDuration) {
 			walkTimer = 0;
 			Sheep.state = IDLE;
 			animator.SetTrigger("TrigIdle");
@@ -189,9 +223,9 @@
 	}
 
 	void GoLeft() {
-		// Plays a footstep roughly every 0.2 s while the sheep walks.
+		// Plays a footstep roughly every footstepInterval seconds while the sheep walks.
 		footsteptimer+=Time.deltaTime;
-		if(footsteptimer>0.2f) {
+		if(footsteptimer>footstepInterval) {
 			footsteptimer=0;
 			audio.Play();
 		}
@@ -210,16 +244,17 @@
 
 		
 
-		// Moves 2 world units per second toward negative x until the left border is reached.
+		// Moves walkSpeed world units per second toward negative x until the left border is
+		// reached.
 		if (transform.position.x > leftBorder.x)
-			transform.Translate(-Vector3.right*Time.deltaTime*2, Space.World);
+			transform.Translate(-Vector3.right*Time.deltaTime*Mathf.Max(0f, walkSpeed), Space.World);
 		
 
 	}
 
 	void GoRight() {
 		footsteptimer+=Time.deltaTime;
-		if(footsteptimer>0.2f) {
+		if(footsteptimer>footstepInterval) {
 			footsteptimer=0;
 			audio.Play();
 		}
@@ -236,7 +271,7 @@
 
 		
 		if(transform.position.x < rightBorder.x)
-			transform.Translate(Vector3.right*Time.deltaTime*2, Space.World);
+			transform.Translate(Vector3.right*Time.deltaTime*Mathf.Max(0f, walkSpeed), Space.World);
 
 	}
 
